The only way to learn how many status entries a frame produced is ReadCounts, which stalls the CPU until the GPU catches up. Watching the numbers during play, for instance to choose a sensible statusCap, therefore distorts the frame being watched.

Please offer a way to follow the counts continuously without blocking: the latest known pair, how many frames old it is, and the highest values seen since following began. Frames that collect nothing should report zero. It must be off by default and cost nothing then, and ReadCounts and the drawing must keep working as they do.

The pass is built so that the CPU never needs the number of entries: the kernels fill the counts buffer, Finish turns it into argument records, and the draws use those. The one way back to the CPU is ReadCounts, which calls counts.GetData into a fresh three-element array. That call waits for every queued piece of GPU work that touches the buffer. For a one-off check this is fine, but called each frame it ties the CPU to the GPU and spoils the timing of whatever is being observed.

The numbers are worth following. statusCap is clamped between 1 and 1 << 20 and decides how large the entries buffer is, so someone tuning it probably wants to see the counts over a whole fight, especially at the busiest moment. A single blocking sample does not show that, and a blocking sample on every frame changes the thing being measured.

AsyncGPUReadback fits the need, and it lives in UnityEngine.Rendering, which the file probably imports already for its keyword type. A request placed after the Finish dispatch is queued behind this frame's kernels, so it copies the same state ReadCounts would fetch at that point. The next frame's Begin comes later in the queue and cannot disturb the copy. The price is that the answer arrives some frames late, so every sample has to carry the frame it describes.

I considered making ReadCounts itself asynchronous and rejected it. Its contract is to return the current values right away, and a caller that relies on this would silently receive old numbers. Keeping it as it is and offering the delayed route beside it leaves the choice with the caller. The header comment describes ReadCounts as the synchronous path, so it should mention the second path as well.

Following the counts should be opt-in. I use a TrackCounts property that starts false, and the collect path only tests a bool while it is off. The setter also checks SystemInfo.supportsAsyncGPUReadback, so on a device without the feature the property simply stays false. A tool can read it back after setting it and fall back to ReadCounts, instead of waiting for a sample that never comes.

One request in flight would be the simplest design, but then all frames between the request and its answer go unsampled, and the highest value could easily fall into that gap. I keep four slots, which should cover the usual latency of a few frames. If all four are busy, the frame is skipped rather than queued, so the outstanding work stays bounded on a slow GPU. The peak is therefore the highest sampled value, and its comment should say so.

Each slot needs to know which collect it belongs to, while the callback receives only the request. A lambda created per frame would allocate per frame, which goes against the care this class takes elsewhere. So each slot is a small object whose delegate is made once in the constructor, right after the counts buffer. The loop declares the slot variable inside its body, so every delegate captures its own slot.

The early return in CollectAndDraw needs attention. When nothing is alive or no crowd exists, no kernel runs and counts keeps what the last collect left there. A monitor fed only by readbacks would go on showing the last busy frame long after the water is gone. While tracking is on, that branch therefore records a zero pair for the current frame immediately, with no GPU work, and then returns as before.

That immediate zero introduces an ordering problem, because an older readback can land after it. I give every sample a rising serial number, whether it comes from a request or from an empty frame. A sample older than the newest accepted one must not replace the latest pair. It did happen during the tracked period, though, so it must still count towards the peak. This is why there are two thresholds: one for the latest sample and one marking where tracking began.

Take a pass where tracking has just been switched on, which makes both thresholds 1. A collect in frame 100 gets serial 2 and writes counts of 1200 and 40. In frame 101 nothing is alive, so a zero pair with serial 3 becomes the latest at once. In frame 102 the readback for serial 2 arrives: 2 is above the start, so the peak becomes (1200, 40), but 2 is below 3, so the latest pair stays (0, 0). With the present code, ReadCounts in frame 102 still gives (1200, 40), since no kernel has touched the buffer since, and it may wait to do so.

Now the ordinary case. A collect in frame 200 produces 300 and 12, and its answer arrives before a query in frame 203, with no newer sample in yet. The query succeeds with (300, 12) and an age of 3. Before any sample has arrived it returns false with an age of -1, so a caller can tell "not known yet" from a genuine zero. The present code has no such distinction to make, because GetData always waits for an answer.

Switching tracking off or on must start clean. The setter moves both thresholds past every serial handed out so far and clears the latest pair, the peak and the frame. Requests still in flight free their slot when they complete, but their values are dropped. A failed request likewise frees its slot and contributes nothing, so an error can neither leak a slot nor show up as a zero. Assigning the value it already holds does nothing, so a tool may set it every frame without losing the peak.

Release needs the same treatment, because a callback may fire after the buffers are gone. Turning tracking off first, before counts is released, makes any late answer stale by the same serial rule, whether it arrives with data or with an error. The callback touches only managed fields and the request's own data, never the counts buffer, so it has nothing released to trip over.

A test on a device with async readback should pin down that the property starts false and that a query then returns false, that a tracked collect eventually matches ReadCounts for the same frame, and that an empty frame yields zero at once. The case most worth holding is the late answer after an empty frame: the peak rises while the latest pair stays zero. Toggling tracking while a request is in flight should leave both cleared. Drawing needs no new check, since neither the dispatches nor the property bindings that follow Finish depend on tracking.

@@ -4,8 +4,9 @@
  * before CollectAndDraw in a frame, because CollectAndDraw returns early while no crowd buffer
  * exists and binds the crowd built for the current grid. The counts, flare bin and argument
  * buffers live across frames. The flare bins are cleared from the CPU only when the hole positions
- * move. ReadCounts pulls counts back to the CPU synchronously, and Release frees every buffer and
- * destroys both materials.
+ * move. ReadCounts pulls counts back to the CPU synchronously; TrackCounts instead samples them
+ * with asynchronous readbacks that arrive some frames late but never stall. Release frees every
+ * buffer and destroys both materials.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -75,6 +76,30 @@
         /// count after the grid shrinks.
         /// </summary>
         int crowdCells, cap;
+
+        /// <summary>
+        /// One asynchronous copy of the counts. Each slot keeps its own callback, so a request
+        /// allocates no closure, and remembers which collect it belongs to.
+        /// </summary>
+        sealed class CountsRead
+        {
+            public bool pending;
+            public int serial, frame;
+            public System.Action<AsyncGPUReadbackRequest> callback;
+        }
+
+        /// <summary>
+        /// Several slots let consecutive frames be sampled while earlier answers are on their way.
+        /// </summary>
+        readonly CountsRead[] countsReads = new CountsRead[4];
+        bool trackCounts;
+        /// <summary>
+        /// Every sample gets a rising serial. Samples up to trackStart belong to an earlier
+        /// tracking period; samples below latestSerial are too old to become the latest.
+        /// </summary>
+        int countsSerial, trackStart, latestSerial;
+        int latestFrame = -1;                           // -1 while no sample has arrived
+        Vector2Int latestCounts, peakCounts;
 
         /// <summary>
         /// Shader property IDs are hashed once instead of on every Set call.
@@ -133,6 +158,12 @@
             ballsKeyword = new LocalKeyword(pixels, "WATERTD_BALLS");
             counts = new GraphicsBuffer(GraphicsBuffer.Target.Structured, CountSlots, 4);
             counts.SetData(new uint[CountSlots]);
+            for (int i = 0; i < countsReads.Length; i++)
+            {
+                var read = new CountsRead();
+                read.callback = request => FinishCountsRead(read, request);
+                countsReads[i] = read;
+            }
             flareBins = new GraphicsBuffer(GraphicsBuffer.Target.Structured, FlareBins * 8, 4);
             flareBins.SetData(zeroBins);
             // Ten uints hold two five-uint indexed indirect argument records: record 1 feeds the
@@ -218,7 +249,12 @@
                                    float time, MaterialPropertyBlock props)
         {
             // Also skips everything until BuildCrowd has produced a crowd buffer.
-            if (sim.AliveCount <= 0 || crowd == null) return;
+            if (sim.AliveCount <= 0 || crowd == null)
+            {
+                // No kernel runs, so counts keeps old values; the tracked sample is zero instead.
+                if (trackCounts) TakeCounts(++countsSerial, Time.frameCount, Vector2Int.zero);
+                return;
+            }
             // Caps the entry count to between 1 and 1,048,576. A changed statusCap reallocates
             // entries with 8-byte stride and discards their old contents.
             int newCap = Mathf.Clamp(s.statusCap, 1, 1 << 20);
@@ -274,6 +310,8 @@
             // Finish is dispatched after Collect, so the argument records it fills reflect this
             // frame's appends without a CPU readback.
             cs.Dispatch(kFinish, 1, 1, 1);
+            // Queued behind this frame's kernels and ahead of the next Begin.
+            if (trackCounts) RequestCounts();
             props.SetBuffer(Ids.Entries, entries);
             props.SetBuffer(Ids.StatusCounts, counts);
             // The huge bounds keep culling from dropping the indirect draws, whose real extent the
@@ -301,6 +339,78 @@
         }
 
         /// <summary>
+        /// Turns non-blocking sampling of the counts on or off; off by default. Any change forgets
+        /// the latest and peak values. Stays false where asynchronous readback is unsupported, so
+        /// callers can read it back and fall back to ReadCounts.
+        /// </summary>
+        public bool TrackCounts
+        {
+            get => trackCounts;
+            set
+            {
+                value = value && SystemInfo.supportsAsyncGPUReadback;
+                if (value == trackCounts) return;
+                trackCounts = value;
+                // Readbacks still in flight carry lower serials and are ignored from here on.
+                trackStart = latestSerial = ++countsSerial;
+                latestFrame = -1;
+                latestCounts = peakCounts = Vector2Int.zero;
+            }
+        }
+
+        /// <summary>
+        /// The highest sampled value of each count since TrackCounts was turned on. The two
+        /// components may come from different frames.
+        /// </summary>
+        public Vector2Int PeakCounts => peakCounts;
+
+        /// <summary>
+        /// Gives the newest sampled counts, in the same order as ReadCounts, and their age in
+        /// frames. Returns false with an age of -1 until the first sample has arrived.
+        /// </summary>
+        public bool TryGetLatestCounts(out Vector2Int latest, out int age)
+        {
+            latest = latestCounts;
+            age = latestFrame < 0 ? -1 : Time.frameCount - latestFrame;
+            return latestFrame >= 0;
+        }
+
+        /// <summary>Starts a readback in a free slot; the frame goes unsampled if all are busy.</summary>
+        void RequestCounts()
+        {
+            foreach (var read in countsReads)
+            {
+                if (read.pending) continue;
+                read.pending = true;
+                read.serial = ++countsSerial;
+                read.frame = Time.frameCount;
+                AsyncGPUReadback.Request(counts, 2 * sizeof(uint), 0, read.callback);
+                return;
+            }
+        }
+
+        void FinishCountsRead(CountsRead read, AsyncGPUReadbackRequest request)
+        {
+            read.pending = false;
+            if (request.hasError) return;
+            var data = request.GetData<uint>();
+            TakeCounts(read.serial, read.frame, new Vector2Int((int)data[0], (int)data[1]));
+        }
+
+        /// <summary>
+        /// A sample overtaken by a newer one still raises the peak but does not become the latest.
+        /// </summary>
+        void TakeCounts(int serial, int frame, Vector2Int value)
+        {
+            if (serial <= trackStart) return;
+            peakCounts = Vector2Int.Max(peakCounts, value);
+            if (serial < latestSerial) return;
+            latestSerial = serial;
+            latestFrame = frame;
+            latestCounts = value;
+        }
+
+        /// <summary>
         /// Reports a change when the count differs or any of the first eight centres moved more
         /// than 0.001 units. The threshold is 1e-6 squared, so a move of 0.002 (4e-6) counts as a
         /// change. Stored centres are updated while comparing, and holes past the eighth are
@@ -325,6 +435,8 @@
         /// </summary>
         public void Release()
         {
+            // Makes any readback that completes after this point stale.
+            TrackCounts = false;
             crowd?.Release(); crowd = null;
             counts?.Release(); counts = null;
             entries?.Release(); entries = null;
